The "paint" scene always holds exactly two 200 × 200 grey pictures with a 20-texel transparent border, placed so they overlap. Tests of the painter cannot get a single picture, pictures that sit apart, another size or border width, or a picture whose opaque part is not a square. That last case matters for checking that painting stays inside a curved outline. Registration should accept an optional description of the paint layout and keep today's scene when none is given. Each registration should start fresh, so one test's choice never leaks into the next.

The Paint builder fills a fixed scene. It loops twice. Each time it makes a 200 by 200 Texture2D and paints every texel grey. A texel is fully transparent when its column `p % 200` or its row `p / 200` is below 20 or at or above 180. Each picture goes under the canvas at x = -60 + 120 * i, which gives -60 and 60. Each picture is 200 wide, so the two overlap by 80 units, and the second one is drawn on top. Every number there is a literal. A painter test can only build this one arrangement.

That is the gap. The opaque region is always an axis-aligned square. So a test cannot show that painting respects an outline whose edge runs diagonally through texels. A test also cannot separate "hit the top picture" from "the pictures overlap", because they always overlap. It cannot try a single picture, a small texture or a thin border either. `Scenes.Register()` is the only way tests reach these scenes. The builders are parameterless delegates stored in `SceneManager.builders`. So the layout has to reach Paint through Register.

I can see three ways to do it. The first is a second registered scene, such as a round variant, next to "paint". That only adds one more fixed arrangement, and the next need would bring a third. The second is a set of public static fields that tests poke before loading. That leaks between tests, because nothing resets them. The third is an optional argument to Register that describes the layout. Register already runs at the start of every test and already resets the stand-in with `Player.Reset()`. So it is the natural place to also reset the layout. A call with no argument means the default layout, and every existing `Scenes.Register()` call keeps building today's scene.

The description will be a small public nested class on Scenes. It will hold public fields in the file's lower-case style: `count`, `size`, `border`, `spacing` and `round`. Their defaults are 2, 200, 20, 120 and false, which are exactly today's literals. Tests must name this type to use it, so it is public. Fields with initialisers let a caller write an object initialiser that sets only what it cares about.

Register will copy the layout it is given into a private static field. A test that builds a layout, registers it and then changes the object will not change scenes it has not loaded yet. The scene is built from what was registered. When the argument is null, Register stores a fresh default. This "no argument means defaults" rule is what stops one test's round pictures from showing up in the next test's paint scene.

Validation also goes in Register, before `Player.Reset()`. A bad layout then fails at once, at the call that supplied it, and not later inside a scene load. There, an empty array or a negative texture size would surface as some unrelated error from the stand-in. The rules are: at least one picture, a size of at least one texel, and a border that is not negative and leaves grey in the middle. That means `border * 2 < size`. With the defaults, 40 < 200 passes. A layout of size 40 and border 20 is rejected, because it would be wholly transparent. Each failure throws ArgumentOutOfRangeException with the parameter name and a short message. `System` is already imported, so nothing new is needed. Spacing is not checked. Zero or negative spacing just stacks the pictures or reverses their order, and that is a legitimate thing to test.

Placement has to keep the default positions exact. I will centre the row on the canvas: the first picture goes at `-spacing * (count - 1) / 2` and each next one is `spacing` further right. With count 2 and spacing 120 the first sits at -60 and the second at 60, the same as today. With count 1 the single picture sits at 0. With count 3 and spacing 250 the pictures sit at -250, 0 and 250 and do not touch, since each is 200 wide.

The texel test moves into a small helper that takes column, row, size and layout. In the square case it keeps today's comparisons with `size - border` in place of 180. For size 200 and border 20 that is the same 180, so every texel keeps its current alpha. In the round case the grey fills a disc of radius `size / 2 - border`, centred in the picture. The distance is measured from each texel's centre, so I add 0.5 to the column and row before subtracting `size / 2`. This keeps the disc symmetric on even sizes.

Two example texels, in the default 200 / 20 layout. Texel (25, 25) is grey today, because 25 is neither below 20 nor at or above 180. It stays grey with `round` false. With `round` true its offset from the centre is -74.5 on both axes. The squared distance is about 11100, well above the radius 80 squared, which is 6400. So it becomes transparent, as a corner outside a circle should. Texel (100, 100) has an offset of 0.5 on both axes, so it is grey either way. Texel (10, 100) is transparent either way: it lies in the square border, and its offset of -89.5 is beyond the radius.

The texture and sprite sizes follow `size` too. `new Texture2D(size, size)`, a colour array of `size * size`, the Make width and height, and the sprite rectangle all use it. A picture's canvas size therefore still equals its texel size, as it does now at 200. The painter probably relies on that when it maps touches to texels. `is_begin` stays true for every picture, and names stay "picture_" plus the index. A test that looks up "picture_1" still finds the top picture of the default layout.

Two comments become false and need mending. The Paint summary says "two overlapping 200 x 200 pictures". It will instead say that the registered layout decides, and give that description as the default. It will also say that each picture is drawn over the earlier ones, which still holds for any count. The class summary gets a sentence saying the paint layout can be chosen when registering. The other scenes stay exactly as they are. Tangram, Shapes and Trace do not read the layout, and nothing about their rounds, positions or points needs changing for this purpose.

Tests should pin down a few things. First, `Register()` with no argument still yields two pictures at -60 and 60 whose texel (10, 10) is transparent and (25, 25) is grey. Second, a round layout makes (25, 25) transparent and keeps (100, 100) grey. Third, a count of one gives a single picture at the origin. Fourth, registering a round layout and then calling `Register()` again gives square pictures. Fifth, each invalid layout throws from Register itself. It is also worth a test that changing the layout object after registering does not change the built scene.

One more edge: spacing is a float and the position uses float arithmetic. With count 2 the expression `-120f * 1 / 2` is exactly -60. Default positions therefore match bit for bit, and no test comparing localPosition needs a tolerance it did not need before.

@@ -6,15 +6,39 @@
 /// <summary>
 /// Builds in code each scene the game loads, as its scene file would hold it, with blank
 /// placeholders for art and sound, and registers them with the stand-in's SceneManager.
+/// The layout of the "paint" scene can be chosen when registering.
 /// </summary>
 public static class Scenes
 {
     static readonly string[] pieces = { "big_a", "big_b", "middle", "small_a", "small_b", "square", "parallel" };
     static readonly string[] shapes = { "circle", "square", "triangle" };
 
-    /// <summary>Resets the engine stand-in and registers every scene.</summary>
-    public static void Register()
-    {
+    /// <summary>How the "paint" scene lays out its pictures; the defaults give two overlapping squares.</summary>
+    public class PaintLayout
+    {
+        /// <summary>How many pictures the scene holds; each later one is drawn on top of the earlier ones.</summary>
+        public int count = 2;
+        /// <summary>Width and height of each picture, in texels and in canvas units.</summary>
+        public int size = 200;
+        /// <summary>Width of the transparent border around the grey, in texels.</summary>
+        public int border = 20;
+        /// <summary>Distance between the centres of neighbouring pictures; less than size makes them overlap.</summary>
+        public float spacing = 120;
+        /// <summary>Whether the grey fills a disc inside the border instead of a square.</summary>
+        public bool round;
+    }
+
+    /// <summary>The layout the "paint" scene is built with, as given to the last Register call.</summary>
+    static PaintLayout paintLayout = new PaintLayout();
+
+    /// <summary>
+    /// Resets the engine stand-in and registers every scene. The "paint" scene is built with
+    /// <paramref name="paint"/>, or with the default layout when it is left out, so each call
+    /// starts again from what it is given.
+    /// </summary>
+    public static void Register(PaintLayout paint = null)
+    {
+        paintLayout = Check(paint ?? new PaintLayout());
         Player.Reset();
         SceneManager.builders[OMA01root.level_home] = Home;
         SceneManager.builders[OMA01root.level_load] = () => Make("load", Common(), 0, 0).AddComponent<OMA01Load>();
@@ -22,6 +46,18 @@
         SceneManager.builders[OMA01root.level_zxt] = Shapes;
         SceneManager.builders[OMA01root.level_hx] = Trace;
         SceneManager.builders["paint"] = Paint;
+    }
+
+    /// <summary>Rejects a layout that cannot be drawn and returns a copy of it.</summary>
+    static PaintLayout Check(PaintLayout paint)
+    {
+        if (paint.count < 1)
+            throw new ArgumentOutOfRangeException(nameof(paint), "the paint scene needs at least one picture");
+        if (paint.size < 1)
+            throw new ArgumentOutOfRangeException(nameof(paint), "a picture must be at least one texel wide");
+        if (paint.border < 0 || paint.border * 2 >= paint.size)
+            throw new ArgumentOutOfRangeException(nameof(paint), "the border must leave some grey inside the picture");
+        return new PaintLayout { count = paint.count, size = paint.size, border = paint.border, spacing = paint.spacing, round = paint.round };
     }
 
     /// <summary>The camera, the canvas, "root" and the clip list that every scene holds; returns the canvas.</summary>
@@ -168,25 +204,36 @@
     }
 
     /// <summary>
-    /// Two overlapping 200 x 200 pictures, grey inside a transparent border 20 texels wide, the
-    /// second drawn on top.
+    /// Pictures in a row centred on the canvas, as the registered layout says, each drawn on top of
+    /// those before it. By default: two overlapping 200 x 200 pictures, grey inside a transparent
+    /// border 20 texels wide.
     /// </summary>
     static void Paint()
     {
         var canvas = Common();
-        for (int i = 0; i < 2; i++)
-        {
-            var tex = new Texture2D(200, 200);
-            var colors = new Color[200 * 200];
+        var layout = paintLayout;
+        int size = layout.size;
+        float first = -layout.spacing * (layout.count - 1) / 2;
+        for (int i = 0; i < layout.count; i++)
+        {
+            var tex = new Texture2D(size, size);
+            var colors = new Color[size * size];
             for (int p = 0; p < colors.Length; p++)
-            {
-                bool border = p % 200 < 20 || p % 200 >= 180 || p / 200 < 20 || p / 200 >= 180;
-                colors[p] = new Color(0.5f, 0.5f, 0.5f, border ? 0 : 1);
-            }
+                colors[p] = new Color(0.5f, 0.5f, 0.5f, Outside(p % size, p / size, size, layout) ? 0 : 1);
             tex.SetPixels(colors);
-            var painter = Make("picture_" + i, canvas, -60 + 120 * i, 0, 200, 200).AddComponent<PainterImageSprite>();
-            painter.GetComponent<Image>().sprite = Sprite.Create(tex, new Rect(0, 0, 200, 200), new Vector2(0.5f, 0.5f));
+            var painter = Make("picture_" + i, canvas, first + layout.spacing * i, 0, size, size).AddComponent<PainterImageSprite>();
+            painter.GetComponent<Image>().sprite = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
             painter.is_begin = true;
         }
     }
+
+    /// <summary>Whether the texel at column x, row y of a picture lies outside its grey square or disc.</summary>
+    static bool Outside(int x, int y, int size, PaintLayout layout)
+    {
+        if (!layout.round)
+            return x < layout.border || x >= size - layout.border || y < layout.border || y >= size - layout.border;
+        float radius = size / 2f - layout.border;
+        float dx = x + 0.5f - size / 2f, dy = y + 0.5f - size / 2f;
+        return dx * dx + dy * dy > radius * radius;
+    }
 }
